The tournament lobby's display logic is hard to maintain. The label and intro for each of the five rounds sit in five near-identical if-blocks. Every panel toggle and text write repeats its own GameObject.Find and scale vector. Rewording a round, adding one, or checking that the round of 32 and the final are handled alike means reading the whole method.

The round labels and intros should live together in one place, in round order, and panel showing and hiding should go one consistent way. Every panel and every text the lobby shows today, for every saved state, must stay exactly as it is.

Today set_tour_index decides what the lobby shows from three saved integers: _tour, _index and _elim. It does this with independent ifs. The welcome block runs when _tour or _index is 0. The elimination block shows elimed for _index up to 4 and runner for _index 5. The match-info block runs when _elim is 0 and _tour is above 0. It shows round_panel and then has one if per round index from 1 to 5, each writing round_text and gioithieu_txt. A last if for index 6 swaps in the champion view.

The five round blocks differ only in data. Each has one label ("round of 32", "round of 16", "quarter final", "semi final", "final") and one intro paragraph. The first three intros splice in PlayerPrefs.GetString ("com_name") at some point in the sentence, and the last two do not mention the opponent. Everything else is the same two Find-GetComponent-assign lines written five times. The panel toggles have the same problem: every show or hide is a full GameObject.Find(...).transform.localScale = new Vector3(...) line, with 1f or 0f repeated three times.

The weakness is that the meaning (round N has this name and this intro) is buried in control flow. I want the rounds as data. One static readonly array holds the labels and a parallel one holds the intros, both indexed directly by _index. Entry 0 is null because the rounds start at 1. The intros become format strings with {0} where the opponent name goes today. The match-info block then shrinks to one bounds check and two writes.

string.Format fits the way the intros already read. "Your first opponent is " + name + "..." becomes "Your first opponent is {0}..." with the rest of the text unchanged. The semi-final and final intros contain no placeholder, so Format returns them unchanged. Formatting never parses the opponent name itself, only the format string, so a name with braces in it is harmless. None of the literal intro texts contain braces, so none of them needs escaping.

I considered a switch on _index instead of arrays. It would still spread the texts across cases and keep two write lines per case, so it saves little. A single array of small objects holding name and intro would be tidier in theory. But it needs a new type for five pairs of strings, and two parallel arrays declared next to each other are easy to keep in step by eye. I keep the arrays static because the texts are fixed. Making them public fields would expose them to the Inspector, and scene data could then silently override the wording.

For the panels I add a set_visible helper that takes the object name and a bool and writes a uniform scale of 1 or 0. A set_text helper does the Find-GetComponent<Text>-assign. The doc comment that explained the scale convention on set_tour_index moves to set_visible, where the convention now lives. set_tour_index keeps the note that its checks are independent ifs and that more than one panel can show. That note is still true and still matters.

set_com_name and set_tour_static_text also do a Find and a text assignment, so they go through set_text too. This way every text write in the lobby happens the same way. In set_tour_static_text only the opening call and the closing parenthesis change. The long concatenation of tour, champion, runner, match, win, draw and lost counts stays as it is.

The order of effects has to stay the same, because some blocks overlap on purpose. In the index 6 block, round_panel is first shown by the match-info block and then hidden again. The new code keeps set_visible ("round_panel", true) before the bounds check and keeps the index 6 block after it, with the same five toggles in the same order: welcome_panel shown, round_panel hidden, champion shown, reward_bt shown, tour_bt hidden. Within a round, round_text is written before gioithieu_txt, as today.

The bounds check is _index >= 1 && _index < round_names.Length. With six entries (null plus five rounds) that admits exactly 1 to 5, which matches the five ifs it replaces. Index 6 falls outside, so no round text is written there, just as no if for 6 wrote one before. Odd saved values behave as before. With _tour above 0, _elim 0 and _index 0, the welcome panel and round_panel both show and no round text is written, because neither the old ifs nor the new check cover 0. A negative or larger index likewise writes nothing and shows only round_panel. The elimination block keeps _index <= 4 unchanged, so a knockout saved with index 0 or below still shows elimed.

Take an example: _tour 3, _index 2, _elim 0, with the drawn opponent saved as "Rival". Today round_text becomes "round of 16" and gioithieu_txt becomes "good job. The first win was fantastic", a blank line, "Your next opponent is Rival", a blank line, then "Win to go to the quarter-finals". Under the new lines, round_names [2] is "round of 16". Formatting round_intros [2] with "Rival" yields the same three segments joined by the same "\n\n" separators, so both texts are character for character the same.

A second example: _tour 2, _index 6, _elim 0. Today round_panel is shown, none of the five round ifs match, and the index 6 block hides round_panel and shows the champion view. Under the new lines, set_visible shows round_panel, the bounds check fails because 6 is not below 6, and the index 6 block runs the same toggles. The visible result is identical.

Outside callers are unaffected. Other scenes only load the tournament scene by name, and the menu tests only check, of this class, that GoBack loads newhome and gomatch loads playai. Neither method changes. The public fields _tour, _index, _elim and com_name keep their names and types, so Inspector data and any references stay valid. No PlayerPrefs key is added, renamed or written differently. set_com_name still saves the opponent under "com_name" before set_tour_index reads it, and Start still calls them in that order.

The texts need a careful check while the work happens. Each intro must be copied exactly, including the capital S in "Semi-final" and the missing full stop after "So excited". Also, the first three intros need {0} exactly where the opponent name was concatenated. A test that matters would load the lobby with each _index from 1 to 6 and _elim 0. It would assert round_text and gioithieu_txt against the old literal strings for a fixed opponent name, and assert the scales of round_panel, champion, reward_bt and tour_bt for index 6. A few cases with _elim 1 and indexes 3 and 5 would pin the elimed and runner panels.

@@ -30,6 +30,43 @@
 	/// </summary>
 	public string[] com_name; 
 
+	/// <summary>
+	/// Label shown in round_text for each round, indexed by _index; entry 0 is unused because
+	/// round 1 is the round of 32.
+	/// </summary>
+	static readonly string[] round_names = {
+		null,
+		"round of 32",
+		"round of 16",
+		"quarter final",
+		"semi final",
+		"final"
+	};
+
+	/// <summary>
+	/// Intro shown in gioithieu_txt for each round, indexed like round_names; {0} is replaced with
+	/// the saved opponent name.
+	/// </summary>
+	static readonly string[] round_intros = {
+		null,
+		"Your first opponent is {0}"
+		+ "\n\nThe first match is always very important."
+		+ "\n\nA win will be a good start to the tournament",
+		"good job. The first win was fantastic"
+		+ "\n\nYour next opponent is {0}"
+		+ "\n\nWin to go to the quarter-finals",
+		"You are playing very well"
+		+ "\n\n"
+		+ "Your next opponent is {0}"
+		+ "\n\nWin to go to the Semi-final",
+		"great. You were in the semi-finals"
+		+ "\n\nAnother victory, you will be in the final game"
+		+ "\n\nGood luck",
+		"So excited You were in the finals"
+		+ "\n\nYou were very close to the championship"
+		+ "\n\nAnother victory, the championship is yours"
+	};
+
 	// Use this for initialization
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts with all three
@@ -53,7 +90,7 @@
 		// Random.Range with int arguments excludes the upper bound, so any element can be picked;
 		// for example, Length 3 gives 0, 1 or 2.
 		string opponent = string.Empty + com_name [Random.Range (0, com_name.Length)];
-		GameObject.Find ("com_name").GetComponent<Text> ().text = opponent;
+		set_text ("com_name", opponent);
 		PlayerPrefs.SetString ("com_name", opponent);
 	}
 	public void new_tournament (){
@@ -71,36 +108,51 @@
 	void set_tour_static_text() {
 		// Reads directly from PlayerPrefs, including the champion, runner, match, win, draw and
 		// lost keys that this class never writes.
-		GameObject.Find ("tour_static_txt").GetComponent<Text> ().text = "tournament: " + PlayerPrefs.GetInt ("tour")
+		set_text ("tour_static_txt", "tournament: " + PlayerPrefs.GetInt ("tour")
 		+ "\nwinner: " + PlayerPrefs.GetInt ("champion")
 		+ "\nrunner up: " + PlayerPrefs.GetInt ("runner")
 		+ "\n\nmatchs: " + PlayerPrefs.GetInt ("match")
 		+ "\nwin: " + PlayerPrefs.GetInt ("win")
 		+ "\ndraw: " + PlayerPrefs.GetInt ("draw")
-		+ "\nlost: " + PlayerPrefs.GetInt ("lost");
+		+ "\nlost: " + PlayerPrefs.GetInt ("lost"));
 	}
 
 	/// <summary>
-	/// Panels are shown by setting their scale to 1 and hidden with scale 0. The checks below are
-	/// independent ifs, so more than one panel can be shown.
+	/// Shows a panel by setting its scale to 1, or hides it with scale 0.
+	/// </summary>
+	void set_visible (string panel, bool visible) {
+		float scale = visible ? 1f : 0f;
+		GameObject.Find (panel).transform.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Writes text into the Text component of the named object.
+	/// </summary>
+	void set_text (string target, string text) {
+		GameObject.Find (target).GetComponent<Text> ().text = text;
+	}
+
+	/// <summary>
+	/// Picks the panels for the saved state through set_visible. The checks below are independent
+	/// ifs, so more than one panel can be shown.
 	/// </summary>
 	void set_tour_index() {
 		// start new tournament
 		if (_tour == 0 || _index == 0) {
-			GameObject.Find("welcome_panel").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("welcome").transform.localScale = new Vector3(1f,1f,1f);
+			set_visible ("welcome_panel", true);
+			set_visible ("welcome", true);
 		}
 		// elimed
 		if (_elim == 1) {
 			// A knockout in rounds 1 to 4 shows the eliminated message, while losing at index 5,
 			// the final, shows runner-up instead.
 			if (_index <= 4) {
-				GameObject.Find("welcome_panel").transform.localScale = new Vector3(1f,1f,1f);
-				GameObject.Find("elimed").transform.localScale = new Vector3(1f,1f,1f);
+				set_visible ("welcome_panel", true);
+				set_visible ("elimed", true);
 			}
 			if (_index == 5) {
-				GameObject.Find("welcome_panel").transform.localScale = new Vector3(1f,1f,1f);
-				GameObject.Find("runner").transform.localScale = new Vector3(1f,1f,1f);
+				set_visible ("welcome_panel", true);
+				set_visible ("runner", true);
 			}
 		}
 	
@@ -108,46 +160,21 @@
 		if (_elim == 0 && _tour > 0) {
 			// Reached only while still in a started tournament; for index 6 this round panel is
 			// hidden again below.
-			GameObject.Find("round_panel").transform.localScale = new Vector3(1f,1f,1f);
-			if (_index == 1) {
-				GameObject.Find ("round_text").GetComponent<Text> ().text = "round of 32";
-				GameObject.Find ("gioithieu_txt").GetComponent<Text> ().text = "Your first opponent is " + PlayerPrefs.GetString ("com_name")
-				+ "\n\nThe first match is always very important." 
-				+ "\n\nA win will be a good start to the tournament";
-			}
-			if (_index == 2) {
-				GameObject.Find ("round_text").GetComponent<Text> ().text = "round of 16";
-				GameObject.Find ("gioithieu_txt").GetComponent<Text> ().text = "good job. The first win was fantastic"
-				+ "\n\nYour next opponent is " + PlayerPrefs.GetString ("com_name")
-				+ "\n\nWin to go to the quarter-finals";
-			}
-			if (_index == 3) {
-				GameObject.Find ("round_text").GetComponent<Text> ().text = "quarter final";
-				GameObject.Find ("gioithieu_txt").GetComponent<Text> ().text = "You are playing very well"
-				+ "\n\n" 
-				+ "Your next opponent is " + PlayerPrefs.GetString ("com_name")
-				+ "\n\nWin to go to the Semi-final";
-			}
-			if (_index == 4) {
-				GameObject.Find ("round_text").GetComponent<Text> ().text = "semi final";
-				GameObject.Find ("gioithieu_txt").GetComponent<Text> ().text = "great. You were in the semi-finals"
-				+ "\n\nAnother victory, you will be in the final game"
-				+ "\n\nGood luck";
-			}
-			if (_index == 5) {
-				GameObject.Find ("round_text").GetComponent<Text> ().text = "final";
-				GameObject.Find ("gioithieu_txt").GetComponent<Text> ().text = "So excited You were in the finals"
-				+ "\n\nYou were very close to the championship"
-				+ "\n\nAnother victory, the championship is yours";
+			set_visible ("round_panel", true);
+			// Rounds 1 to 5 take their label and intro from the tables above; index 6 and anything
+			// else outside the tables leaves both texts as they are.
+			if (_index >= 1 && _index < round_names.Length) {
+				set_text ("round_text", round_names [_index]);
+				set_text ("gioithieu_txt", string.Format (round_intros [_index], PlayerPrefs.GetString ("com_name")));
 			}
 			// Index 6 means the final was won: the champion view and reward button replace the
 			// round panel and the tournament button.
 			if (_index == 6){
-				GameObject.Find("welcome_panel").transform.localScale = new Vector3(1f,1f,1f);
-				GameObject.Find("round_panel").transform.localScale = new Vector3(0f,0f,0f);
-				GameObject.Find("champion").transform.localScale = new Vector3(1f,1f,1f);
-				GameObject.Find("reward_bt").transform.localScale = new Vector3(1f,1f,1f);
-				GameObject.Find("tour_bt").transform.localScale = new Vector3(0f,0f,0f);
+				set_visible ("welcome_panel", true);
+				set_visible ("round_panel", false);
+				set_visible ("champion", true);
+				set_visible ("reward_bt", true);
+				set_visible ("tour_bt", false);
 			}
 		}
 	}
